The weapon selection screen can only be driven by clicking or tapping its buttons. On a keyboard, or with the Android back button (which Unity reports as Escape), nothing happens. The player should be able to browse weapons with the left and right arrow keys, leave with Escape and start the game with Enter, just as the Previous, Next, Back and Play buttons do. Keys must respect the same limits as the buttons: nothing happens at either end of the list. Keys must also do nothing while the screen is not in view, for example while a purchase popup is showing.

Today every action on this screen starts in ProcessInput. On a left mouse press it raycasts from the main camera and compares the collider name with strings such as "Back", "Play", "Next" and "Previous". Update calls nothing else, so keyboard input is never read. On a desktop build that means arrow keys and Enter do nothing. On Android the hardware back button arrives as KeyCode.Escape and is silently ignored. That is the most noticeable gap, because players expect back to leave a menu.

The keys should reuse the button behaviour rather than copy it. The Back branch is two lines: SetTargetScreen to the PlayerSelectionScreen entry of CameraMovement.Instance.screens, then the click sound. The Play branch is longer. It plays the click sound, checks the "StoryShown" PlayerPrefs key, and either saves the flag and loads "StoryLine" with MainStoryPlayController.toLoadMainScene set, or loads "MainGameScene". Copying that story logic into a second place would make the two paths drift the first time someone touches it. I want the Back body and the story/level choice moved into two small private methods, GoBack and StartGame. The mouse branches and the new key handler then both call them.

The click sound in the Play branch stays in the branch, ahead of the StartGame call. The key handler plays the sound itself before calling StartGame. The mouse order stays exactly as it is: sound first, then the flag check and load. GoBack keeps SetTargetScreen before the sound, as the Back branch has it now. The comment about GetInt returning 0 moves with the code it describes, so it stays true.

For Next and Previous I don't need a helper, because ScrollWeapon already holds the logic. The subtle part is the ends of the list. ScrollWeapon clamps the index to 0..5, so calling it at index 5 leaves the index at 5. It would still call SetWeapon again, and a caller that then plays the click sound would click with nothing changing. The buttons avoid this because ScrollWeapon turns off the collider of the button at the end, so it can't be hit. The cleanest rule for keys is to follow the same state. Right arrow acts only when NextBtn.collider.enabled, and left arrow only when PreviousBtn.collider.enabled. Key and button then always agree, including right after OnEnable, which sets Previous off and Next on for index 0.

Some examples. At index 4, right arrow today does nothing. With the change it calls ScrollWeapon(true), which sets the index to 5, disables Next with disableMat, and shows the sixth entry through SetWeapon, with a click. A second right arrow at index 5 finds NextBtn's collider disabled and does nothing at all: no SetWeapon, no sound. At index 0, left arrow is likewise ignored because OnEnable or ScrollWeapon has disabled Previous's collider.

The harder question is when keys should be live at all. A click can only hit colliders the camera is looking at, so the raycast is scoped to what is on screen. Update runs whenever the component is enabled, though. The screen object probably stays active while the camera is parked on another screen. Two of the paths in the BuyBox branch also move Camera.main to (-100, 0, -10) to show the NotEnoughCoins or AreYouSure popup. Without a check, Escape during the AreYouSure popup would quietly retarget the camera behind it. Enter on another screen would start the game.

I considered comparing CameraMovement.currentScreenAndProperty with this screen's entry, but I don't know that type's shape well enough to compare it safely. A self-contained test is better. I project the screen's own transform.position through Camera.main.WorldToViewportPoint and accept it only when z is positive and x and y both lie in 0..1. The component sits on the screen's root object, whose position is probably what the camera centres on. When the camera is at the popup position, or on another screen, that point falls outside the viewport and keys are ignored.

I also check Input.anyKeyDown before projecting anything. The handler then costs nothing on frames without a key press. It also never touches Camera.main on idle frames, which matters for setups where no main camera exists yet.

Nothing else changes for callers. SetWeapon, Instance, the public fields and the mouse handling keep their names and behaviour. AreYouSure's call to SetWeapon is unaffected, and the menu setup that builds the component by hand needs no new fields. The file header describes clicks as the only input, so it gains a sentence about the keys.

A test should pin down several things. Right arrow at index 4 reaches index 5 and disables NextBtn's collider. Right arrow at index 5 leaves the index and NameText unchanged. Escape while the camera is at (-100, 0, -10) does not retarget the camera, while Escape with the screen in view does. Enter takes the same StoryShown path as clicking Play, which includes setting the flag on the first press only.

@@ -4,7 +4,8 @@
  * dispatched by collider name. SetWeapon chooses among the unlocked, coin-price and power panels
  * using the flags in Constants.Instance.weaponsData. Powers are bought at once, other weapons go
  * through the AreYouSure popup, and Play starts the game through LoadingScreen, with the story
- * scene only on the first play.
+ * scene only on the first play. While the screen is in view, the arrow keys, Escape (also the
+ * Android back button) and Enter act like Previous/Next, Back and Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		ProcessKeyboardInput();
 		ProcessInput();
 	}
 
@@ -130,27 +132,13 @@
 				else if (colName=="Back")
 				{
 					
-					CameraMovement.Instance.SetTargetScreen(CameraMovement.Instance.screens[(int)CameraMovement.ScreenType.PlayerSelectionScreen]);
-					CommonCoinsUpdater.Instance.PlayBtnClickSound();
+					GoBack();
 				}
 				else if (colName=="Play")
 				{
 					CommonCoinsUpdater.Instance.PlayBtnClickSound();
 					
-					// GetInt returns 0 for a missing key, so the story scene plays on the first
-					// Play only, and the flag is saved before any load starts.
-					if (PlayerPrefs.GetInt("StoryShown")==0)
-					{
-						PlayerPrefs.SetInt("StoryShown",1);
-						PlayerPrefs.Save();
-						
-						MainStoryPlayController.toLoadMainScene=true;
-						LoadingScreen.LoadLevel("StoryLine");
-					}
-					else
-					{
-						LoadingScreen.LoadLevel("MainGameScene");
-					}
+					StartGame();
 				
 				}
 				else if (colName=="Next")
@@ -233,6 +221,72 @@
 	}
 	
 	
+	// Keys act only while this screen is in front of the camera, so they stay quiet while the
+	// camera is on another screen or on a popup such as AreYouSure.
+	void ProcessKeyboardInput()
+	{
+		if (!Input.anyKeyDown || !IsOnScreen())
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// The keys follow the buttons' colliders, so at either end of the list they do
+			// nothing and play no click.
+			if (NextBtn.collider.enabled)
+			{
+				ScrollWeapon(true);
+				CommonCoinsUpdater.Instance.PlayBtnClickSound();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if (PreviousBtn.collider.enabled)
+			{
+				ScrollWeapon(false);
+				CommonCoinsUpdater.Instance.PlayBtnClickSound();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			CommonCoinsUpdater.Instance.PlayBtnClickSound();
+			StartGame();
+		}
+	}
+	
+	bool IsOnScreen()
+	{
+		Vector3 viewportPos=Camera.main.WorldToViewportPoint(transform.position);
+		return viewportPos.z>0f && viewportPos.x>=0f && viewportPos.x<=1f && viewportPos.y>=0f && viewportPos.y<=1f;
+	}
+	
+	void GoBack()
+	{
+		CameraMovement.Instance.SetTargetScreen(CameraMovement.Instance.screens[(int)CameraMovement.ScreenType.PlayerSelectionScreen]);
+		CommonCoinsUpdater.Instance.PlayBtnClickSound();
+	}
+	
+	void StartGame()
+	{
+		// GetInt returns 0 for a missing key, so the story scene plays on the first
+		// Play only, and the flag is saved before any load starts.
+		if (PlayerPrefs.GetInt("StoryShown")==0)
+		{
+			PlayerPrefs.SetInt("StoryShown",1);
+			PlayerPrefs.Save();
+			
+			MainStoryPlayController.toLoadMainScene=true;
+			LoadingScreen.LoadLevel("StoryLine");
+		}
+		else
+		{
+			LoadingScreen.LoadLevel("MainGameScene");
+		}
+	}
+	
 	void ScrollWeapon(bool next)
 	{
 		if (next)
